On the salary form, a negative received amount for HRA, gratuity, voluntary retirement, leave encashment, conveyance, commuted pension or retrenchment is treated as if the user had entered zero. The record is not saved and nobody is told, so a mistyped minus sign quietly drops the item from the salary data.

A negative amount in any of these seven items should be handled like an incomplete entry. What the user typed is kept in the list, and the change is cancelled with a message that names the item and asks for a corrected amount or zero. Zero and positive amounts must behave as they do now.

The seven handlers behind the 01_Mn_ codes all decide whether to save with the same kind of test: the received amount has to be greater than 0.0. Everything that fails the test falls out of the method without any action. That is right for zero, because zero is how the user says the item does not apply. It is wrong for a negative figure, which fails the same test and takes the same silent way out.

The two cases mean different things. Zero is an answer, and the header comment says the cancel message itself invites the user to enter it. A received amount below zero is not an answer to anything: nobody receives minus fifty thousand of gratuity. It is almost surely a typing slip, and the present code turns that slip into a missing item. The comment in the HRA handler even puts zero and negative together as "nothing to save", so the rule is written down, but it costs the user data without a word.

Take gratuity with GratReceived at -50000.0. Today -50000.0 > 0.0 is false, so IsValid is never asked, pData gets no row, and neither Cancel nor CancelMessage is set. With the new branch -50000.0 < 0.0 is true, so the row goes through AssignValuesToParamObject, lands in pData, Cancel becomes true, and the message says that GRATUITY Received can not be Negative. With GratReceived at 0.0 both comparisons are false, and the row is skipped exactly as before.

A positive amount, say 250000.0, fails the new first test and reaches the old one, which is still a comparison above 0.0. From there the IsValid check and whatever follows it are the same as now. So the only inputs whose result changes are those strictly below zero, and that is the scope I want.

The file already has a convention for a row that cannot be accepted as it stands. The header says that a row the view reports invalid is still kept, while the event is cancelled with a message. I follow that for negative amounts: assign, add, then flag the event. The user's other fields survive in the list, and the user gets a chance to fix the one wrong number instead of typing everything again.

I did consider cancelling without adding the row, since that would keep a negative figure out of pData altogether. The drawback is that the list would then hold nothing for the item while the screen still shows the user's entries. Any earlier record for the same parameter has probably been cleared by that point too, so leaving the slot empty would keep part of today's problem. Treating it the same way as an incomplete row is easier to reason about, and the exposure if someone ignores the cancel is no greater in kind than it already is for incomplete rows.

Another tempting route is to widen the existing test to "not equal to 0.0" and let IsValid sort out the rest. That rests on the Salary views rejecting negative amounts, which I would have to check for seven classes, and nothing in these handlers suggests that they do. If one of them only looks for blank fields, a complete row with a negative amount would be saved as valid, which is worse than losing it. Even where IsValid did refuse it, the message would speak of informations not filled, which points the user at the wrong thing.

So the sign gets its own test, and it comes first. A row that is both negative and incomplete is told about the sign; once that is corrected, the next pass goes through the positive path and reports any gaps. Two short messages in turn are clearer than one that tries to cover both, and the order means IsValid never has to make sense of a negative figure.

I keep the branch inside each handler rather than building a shared routine. The amount property has a different name in every view, HraReceived, GratReceived, VR_Rcvd, LvE_Rcvd, Convyc_Rcvd, CP_Rcvd and RtrncmntRcvd, and every message carries its own item name. The handlers are already written out in full, one per item, so a reader who knows one of them will find the same shape in the next. Pulling the common steps together may be worthwhile some day, but it would touch the positive path as well, and this fix has no reason to do that.

At the edges, -0.01 is refused just as -50000.0 is, since the bound is zero and there is no tolerance. Floating-point negative zero is not less than 0.0, so it counts as zero and is skipped. A value that is not a number fails both comparisons and is skipped as it is today. The single-row condition around all this stays, so an event that carries no row or several rows still does nothing in these handlers.

The perquisite handlers behind the 01Prk codes do not belong here. According to the comment in the switch they gate on the row not being empty, so they have no single received amount whose sign could be tested in this way. A negative figure somewhere in a perquisite row is a question for the Salary view of that row, and I leave it alone.

Several comments stop being true and have to move with the code. The header says a row is skipped when the amount is not above zero, the note in the switch says the 01_Mn_ codes gate on an amount above zero, and the HRA comment covers negatives explicitly. The summaries of the other six handlers repeat the same gate, and the one on SaveGrat also claims that only the invalid branch writes a debug line, which the new branch makes false. I write a debug line there because the branch for a negative amount is one more validation path, and the logger is used for those.

On the calling side, the salary form hands its current list and the event to SaveData on this helper. It now receives a cancelled event for negative amounts where it used to receive an untouched one. Incomplete rows already arrive in that state, so the form probably shows CancelMessage and holds the user on the parameter without further work. It is still worth trying one negative amount by hand, to be sure the row stays editable after the message.

Tests should pin down the sign rule for each of the seven codes, because the branch is repeated and a wrong property name or item name in one copy is the likeliest mistake. For each code, a negative amount should leave exactly one row in the list with Cancel set and the item named in the message, and an amount of 0.0 should leave no row and no cancel. A complete positive row should be stored without a cancel. One more case, negative and incomplete together, should show that the message about the sign wins.

@@ -2,10 +2,10 @@
  * Turns edits to salary-related parameter rows into Anx_Sal_Othr records collected in a list.
  * SaveData first calls RemoveExistingData, then picks a handler by the parameter's P_Fix_Cd, and
  * codes without a dedicated handler go to SaveIfNotZero. Each handler accepts only a single edited
- * row, wraps it in a typed Salary view, and skips it when the received amount is not above zero or
- * the row is empty. Otherwise the row goes through AssignValuesToParamObject and is appended to
- * pData. If the view reports the row invalid, it is still kept, but the event is cancelled with a
- * message asking the user to complete it or enter zero.
+ * row, wraps it in a typed Salary view, and skips it when the received amount is zero or the row is
+ * empty. Otherwise the row goes through AssignValuesToParamObject and is appended to pData. If the
+ * received amount is negative or the view reports the row invalid, it is still kept, but the event
+ * is cancelled with a message asking the user to correct or complete it or enter zero.
  */
 using System.Collections.Generic;
 
@@ -43,8 +43,8 @@
             // while '01prkrfq' falls through to the default branch.
             switch (pEvent.Param.P_Fix_Cd)
             {
-                // The 01_Mn_ codes gate on a received amount above zero, while the 01Prk codes
-                // gate on the row not being empty.
+                // The 01_Mn_ codes skip a received amount of zero and cancel on a negative one,
+                // while the 01Prk codes gate on the row not being empty.
                 case "01_Mn_HRA":
                     SaveHra(pData, pEvent, ref pCtr);
                     break;
@@ -107,9 +107,22 @@
             {
                 // The cast throws InvalidCastException if the row is not an Anx_Sal_Othr.
                 SalaryHra lRow = new SalaryHra((Anx_Sal_Othr)pEvent.Data[0]);
-                // A zero or negative HraReceived means there is nothing to save; for example, 0.0
-                // skips the row even when other HRA fields are filled in.
-                if (lRow.HraReceived > 0.0)
+                // A negative HraReceived can only be a wrong entry, so the row is kept for the user
+                // to correct and the event is cancelled, as for an incomplete row.
+                if (lRow.HraReceived < 0.0)
+                {
+                    sLogger.Debug("hra is negative");
+
+                    AssignValuesToParamObject(pEvent, ref pCtr, lRow.RowData);
+                    pData.Add(lRow.RowData);
+
+                    pEvent.Cancel = true;
+                    pEvent.CancelMessage = "HRA  Received  can not be Negative  !!"
+                                            + "\n\nCorrect it,  else feed HRA as  '0'  &  Proceed . . .";
+                }
+                // A zero HraReceived means there is nothing to save; for example, 0.0 skips the
+                // row even when other HRA fields are filled in.
+                else if (lRow.HraReceived > 0.0)
                 {
                     if (lRow.IsValid)
                     {
@@ -138,15 +151,27 @@
         }
 
         /// <summary>
-        /// Same flow as SaveHra for gratuity, gated on GratReceived above zero; unlike SaveHra,
-        /// only the invalid branch writes a debug line.
+        /// Same flow as SaveHra for gratuity: a zero GratReceived is skipped and a negative one
+        /// cancels the event; unlike SaveHra, only the negative and invalid branches write a debug
+        /// line.
         /// </summary>
         private void SaveGrat(List<Anx_Sal_Othr> pData, ParamRowChangedEventArgs pEvent, ref int pCtr)
         {
             if (pEvent.Data.Count == 1)
             {
                 SalaryGratuity lRow = new SalaryGratuity((Anx_Sal_Othr)pEvent.Data[0]);
-                if (lRow.GratReceived > 0.0)
+                if (lRow.GratReceived < 0.0)
+                {
+                    sLogger.Debug("Gratuity is negative");
+
+                    AssignValuesToParamObject(pEvent, ref pCtr, lRow.RowData);
+                    pData.Add(lRow.RowData);
+
+                    pEvent.Cancel = true;
+                    pEvent.CancelMessage = "GRATUITY  Received  can not be Negative  !!"
+                                            + "\n\nCorrect it,  else feed GRATUITY as  '0'  &  Proceed . . .";
+                }
+                else if (lRow.GratReceived > 0.0)
                 {
                     if (lRow.IsValid)
                     {
@@ -171,15 +196,26 @@
         }
 
         /// <summary>
-        /// Voluntary retirement, gated on VR_Rcvd above zero; a single row is required, as in the
-        /// other handlers.
+        /// Voluntary retirement; a zero VR_Rcvd is skipped and a negative one cancels the event. A
+        /// single row is required, as in the other handlers.
         /// </summary>
         private void SaveVolRtrmnt(List<Anx_Sal_Othr> pData, ParamRowChangedEventArgs pEvent, ref int pCtr)
         {
             if (pEvent.Data.Count == 1)
             {
                 SalaryVolRtrmnt lRow = new SalaryVolRtrmnt((Anx_Sal_Othr)pEvent.Data[0]);
-                if (lRow.VR_Rcvd > 0.0)
+                if (lRow.VR_Rcvd < 0.0)
+                {
+                    sLogger.Debug("Vr is negative");
+
+                    AssignValuesToParamObject(pEvent, ref pCtr, lRow.RowData);
+                    pData.Add(lRow.RowData);
+
+                    pEvent.Cancel = true;
+                    pEvent.CancelMessage = "VR  Received  can not be Negative  !!"
+                                            + "\n\nCorrect it,  else feed VR as  '0'  &  Proceed . . .";
+                }
+                else if (lRow.VR_Rcvd > 0.0)
                 {
                     if (lRow.IsValid)
                     {
@@ -202,15 +238,26 @@
         }
 
         /// <summary>
-        /// Leave encashment, gated on LvE_Rcvd above zero; an invalid row is kept and the event
-        /// cancelled, as for HRA.
+        /// Leave encashment; a zero LvE_Rcvd is skipped, while a negative or invalid row is kept
+        /// and the event cancelled, as for HRA.
         /// </summary>
         private void SaveLvEncsh(List<Anx_Sal_Othr> pData, ParamRowChangedEventArgs pEvent, ref int pCtr)
         {
             if (pEvent.Data.Count == 1)
             {
                 SalaryLvEncshmnt lRow = new SalaryLvEncshmnt((Anx_Sal_Othr)pEvent.Data[0]);
-                if (lRow.LvE_Rcvd > 0.0)
+                if (lRow.LvE_Rcvd < 0.0)
+                {
+                    sLogger.Debug("Lv.E is negative");
+
+                    AssignValuesToParamObject(pEvent, ref pCtr, lRow.RowData);
+                    pData.Add(lRow.RowData);
+
+                    pEvent.Cancel = true;
+                    pEvent.CancelMessage = "LEAVE ENCASHMENT  Received  can not be Negative  !!"
+                                            + "\n\nCorrect it,  else feed LEAVE ENCASHMENT as  '0'  &  Proceed . . .";
+                }
+                else if (lRow.LvE_Rcvd > 0.0)
                 {
                     if (lRow.IsValid)
                     {
@@ -233,14 +280,25 @@
         }
 
         /// <summary>
-        /// Conveyance, gated on Convyc_Rcvd above zero.
+        /// Conveyance; a zero Convyc_Rcvd is skipped and a negative one cancels the event.
         /// </summary>
         private void SaveConvync(List<Anx_Sal_Othr> pData, ParamRowChangedEventArgs pEvent, ref int pCtr)
         {
             if (pEvent.Data.Count == 1)
             {
                 SalaryConvync lRow = new SalaryConvync((Anx_Sal_Othr)pEvent.Data[0]);
-                if (lRow.Convyc_Rcvd > 0.0)
+                if (lRow.Convyc_Rcvd < 0.0)
+                {
+                    sLogger.Debug("Convc. is negative");
+
+                    AssignValuesToParamObject(pEvent, ref pCtr, lRow.RowData);
+                    pData.Add(lRow.RowData);
+
+                    pEvent.Cancel = true;
+                    pEvent.CancelMessage = "CONVEYANCE  Received  can not be Negative  !!"
+                                            + "\n\nCorrect it,  else feed CONVEYANCE as  '0'  &  Proceed . . .";
+                }
+                else if (lRow.Convyc_Rcvd > 0.0)
                 {
                     if (lRow.IsValid)
                     {
@@ -263,14 +321,25 @@
         }
 
         /// <summary>
-        /// Commuted pension, gated on CP_Rcvd above zero.
+        /// Commuted pension; a zero CP_Rcvd is skipped and a negative one cancels the event.
         /// </summary>
         private void SaveCmtdPnsn(List<Anx_Sal_Othr> pData, ParamRowChangedEventArgs pEvent, ref int pCtr)
         {
             if (pEvent.Data.Count == 1)
             {
                 SalaryCmmtdPnsn lRow = new SalaryCmmtdPnsn((Anx_Sal_Othr)pEvent.Data[0]);
-                if (lRow.CP_Rcvd > 0.0)
+                if (lRow.CP_Rcvd < 0.0)
+                {
+                    sLogger.Debug("Commuted Pension. is negative");
+
+                    AssignValuesToParamObject(pEvent, ref pCtr, lRow.RowData);
+                    pData.Add(lRow.RowData);
+
+                    pEvent.Cancel = true;
+                    pEvent.CancelMessage = "COMMUTED PENSION  Received  can not be Negative  !!"
+                                            + "\n\nCorrect it,  else feed COMMUTED PENSION as  '0'  &  Proceed . . .";
+                }
+                else if (lRow.CP_Rcvd > 0.0)
                 {
                     if (lRow.IsValid)
                     {
@@ -293,14 +362,26 @@
         }
 
         /// <summary>
-        /// Retrenchment, gated on RtrncmntRcvd above zero; this is the last amount-gated handler.
+        /// Retrenchment; a zero RtrncmntRcvd is skipped and a negative one cancels the event. This
+        /// is the last amount-gated handler.
         /// </summary>
         private void SaveRtrnchmt(List<Anx_Sal_Othr> pData, ParamRowChangedEventArgs pEvent, ref int pCtr)
         {
             if (pEvent.Data.Count == 1)
             {
                 SalaryRtrnchmnt lRow = new SalaryRtrnchmnt((Anx_Sal_Othr)pEvent.Data[0]);
-                if (lRow.RtrncmntRcvd > 0.0)
+                if (lRow.RtrncmntRcvd < 0.0)
+                {
+                    sLogger.Debug("Retrenchment is negative");
+
+                    AssignValuesToParamObject(pEvent, ref pCtr, lRow.RowData);
+                    pData.Add(lRow.RowData);
+
+                    pEvent.Cancel = true;
+                    pEvent.CancelMessage = "RETRENCHMENT  Received  can not be Negative  !!"
+                                            + "\n\nCorrect it,  else feed RETRENCHMENT as  '0'  &  Proceed . . .";
+                }
+                else if (lRow.RtrncmntRcvd > 0.0)
                 {
                     if (lRow.IsValid)
                     {
